The month picker can only offer the twelve months of the year it is opened on. A player who wants a month from another year has no way to get there, and reopening the picker on a different year's month marks that month as chosen when it isn't. Let the picker move back and forward a year at a time, in a way that plain UI buttons can trigger. The chosen month should stay marked only in its own year. Paging should stop at a configurable first and last year, and an optional label should show the year on display. Opening the picker must work as it does today.

Today Show takes a yyyyMM string and hands it to ShowCoroutine, which turns it into a date, takes the year as y, and builds every entry's month from that y and the loop index. The same string also decides the mark, because isChoosed is simply _month == month. One argument therefore answers two questions: which year is on display, and which month is chosen. That is why the picker is stuck in a single year.

A caller can't work around this from outside. Suppose 202405 is chosen and someone wants to see 2023. The only tool is Show with some month of 2023, say 202305. That does reveal 202301 to 202312, but it also marks 202305 as chosen, which it isn't. MonthScp calls monthDropList.Show(month) with one month and nothing else, so the distinction has to be made inside the picker.

I want to keep the chosen month as it was given and hold the displayed year as a separate offset from it. Show records the month, resets the offset to zero and reveals. Two new public methods without parameters, ShowPreviousYear and ShowNextYear, move the offset by one and reveal again. Having no parameters matters because a Button's onClick can then call them directly from the inspector. The shared hiding and starting of the coroutine goes into a private Reveal, so paging gets the same StopAllCoroutines protection that Show has, and two quick taps don't interleave.

The other option would be a second parameter on Show, or a public method that takes a year. Either would push the bookkeeping onto every caller, which would have to remember both the chosen month and the current page. I also considered having Show compute the year up front and store it, but the parsing sits in the coroutine after the first short wait. Moving it would change when a malformed month throws, and whether the entries are hidden first. Applying the offset with AddYears to the existing dtBegin leaves that untouched: with offset zero the date is the same and so is y.

With the present lines, Show("202405") gives y as "2024", entries 202401 to 202412, and 202405 marked. Under the new lines it gives exactly the same. ShowPreviousYear then sets the offset to -1, so y is "2023", the entries run from 202301 to 202312, and none of them equals 202405, so nothing is marked. ShowNextYear brings the offset back to zero and 202405 is marked again. The comparison needs no change for this; only its comment deserves a word about other years.

Paging needs ends. GetTimeStamp returns an int, which is probably a count of seconds, and a month picked from a far year will probably come back through Show and that same conversion. I'm therefore adding firstYear and lastYear as inspector fields with defaults of 1970 and 2037, the full years such a count covers. A step past an end returns before anything is hidden, so the entries don't flicker for no reason. From 197003, ShowPreviousYear works out 1969 and does nothing. Only the end in the direction of travel is tested, so a month that already lies outside the range can still be paged back towards it. Show itself ignores the limits, since it accepts any month today.

Paging also has to cope with being called before any Show. There is no chosen month to count from then, so MoveYear returns early. The requirement that Show runs after Start stays as the header comment describes it. Show still reaches for the entry list straight away, and paging only gets that far once a Show has happened.

Once the year can change, the player needs to see which one is on display, and the entries may show only the month. An optional Text field, yearText, receives y just before the entries are revealed. It can be left empty, so existing scenes need no new object, and code that only sets originWidth and originHeight keeps working. Because the picker's own object carries the grid layout, the label should sit outside it, or it would be laid out as one more cell. The field comment says so.

A test should pin down that Show("202405") reveals the twelve months of 2024 with only 202405 marked, that one step back reveals 2023 with no mark, and that a step forward restores it. It should also check that Show after paging starts again on its own month's year, that a step beyond firstYear or lastYear leaves the entries alone, and that two quick steps end on a complete reveal of the final year. The coroutine waits between entries, so this has to be a play mode test that lets the reveal finish.

@@ -2,7 +2,8 @@
  * Builds and shows a twelve-entry month picker. Start clones the Drop01 child eleven times into
  * Drop02 to Drop12 and rescales the grid from originWidth by originHeight to the real size. Show
  * uses that list, so it must run after Start. Show hides every entry, then reveals the chosen
- * year's months one at a time and marks the month passed in as yyyyMM.
+ * year's months one at a time and marks the month passed in as yyyyMM. ShowPreviousYear and
+ * ShowNextYear page to the neighbouring years, and the mark stays with the month given to Show.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,16 @@
     public class MonthDropListScp : MonoBehaviour
     {
         public float originWidth, originHeight;
+        // Paging stops at these years. Show itself accepts any month.
+        public int firstYear = 1970, lastYear = 2037;
+        // Optional label for the year on display. Keep it outside this grid, or it becomes a cell.
+        public Text yearText;
 
         private MonthDropScp[] monthDropScpList = null;
         private const int monthCnt = 12;
+        // The month last given to Show, and how many years the page is away from it.
+        private string chosenMonth = null;
+        private int yearOffset = 0;
         // Start is called before the first frame update
         void Start()
         {
@@ -48,16 +56,52 @@
 
         public void Show(string month)
         {
-            // Stopping the previous reveal keeps two quick Show calls from interleaving.
+            chosenMonth = month;
+            yearOffset = 0;
+            Reveal();
+        }
+
+        // No parameters, so that a Button can call these two directly.
+        public void ShowPreviousYear()
+        {
+            MoveYear(-1);
+        }
+
+        public void ShowNextYear()
+        {
+            MoveYear(1);
+        }
+
+        private void MoveYear(int step)
+        {
+            // Before the first Show there is no month to page from.
+            if (chosenMonth == null)
+            {
+                return;
+            }
+            int year = int.Parse(chosenMonth.Substring(0, 4)) + yearOffset + step;
+            // Only the end being moved towards counts, so a month outside the range can page back.
+            bool isPastEnd = step < 0 ? year < firstYear : year > lastYear;
+            if (isPastEnd)
+            {
+                return;
+            }
+            yearOffset += step;
+            Reveal();
+        }
+
+        private void Reveal()
+        {
+            // Stopping the previous reveal keeps two quick calls from interleaving.
             StopAllCoroutines();
             for (int i = 0; i < monthCnt; ++i)
             {
                 monthDropScpList[i].Hide();
             }
-            StartCoroutine(ShowCoroutine(month));
+            StartCoroutine(ShowCoroutine(chosenMonth, yearOffset));
         }
 
-        IEnumerator ShowCoroutine(string month)
+        IEnumerator ShowCoroutine(string month, int offset)
         {
             var waitSec = 0.02f;
             yield return new WaitForSeconds(waitSec);
@@ -66,11 +110,15 @@
             // which returns the same local date, so only its year is used.
             int tsBegin = Tools.GetTimeStamp(DateTime.ParseExact(day, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             DateTime dtBegin = Tools.GetDateTime(tsBegin);
-            string y = dtBegin.ToString("yyyy");
+            string y = dtBegin.AddYears(offset).ToString("yyyy");
+            if (yearText != null)
+            {
+                yearText.text = y;
+            }
             for (int i = 0; i < monthCnt; ++i)
             {
                 string _month = string.Format("{0}{1:D2}", y, i + 1);
-                // Only the entry equal to the given month is marked chosen.
+                // Only the entry equal to the given month is marked chosen, so other years have none.
                 bool isChoosed = _month == month;
                 monthDropScpList[i].Show(_month, isChoosed);
                 yield return new WaitForSeconds(waitSec);
